The power factor range on the curves settings panel does not always match what the user entered. The stored stop carries a 0.00001 margin, and that margin shows up in the stop input when the preferences are displayed again, so it can be added a second time. A start above the stop is also sent out as a backwards range.

The stop input should show the stop without the margin. Editing either limit should send out both limits as the inputs show them, lower as start and higher as stop, with the margin added exactly once.

The stop limit takes a different path out of the panel than it takes in. When the user changes the stop, the handler stores `btnPFStop.DoubleValue+0.00001` in `_preferences.PFStop`. When the view is filled, `btnPFStop.Value` is set straight from `_preferences.PFStop`. The margin goes on in one direction and never comes off in the other, so the input ends up holding a number nobody typed.

An example shows the drift. The user enters 0.95 and the preference becomes 0.95001. The next time the view is filled from that object, the input receives 0.95001. If the user then raises the stop by 0.01, the input holds 0.96001 and the handler stores 0.96002. Every further round of display and adjustment can add another 0.00001. The error is small, but it accumulates in a value that the same object hands back to its owner.

The second weakness sits in the same pair of handlers. Each one writes its own limit and never looks at the other. With a stop of 0.9 already stored as 0.90001, entering a start of 0.95 sends out a start of 0.95 and a stop of 0.90001. The margin is added upwards, which only makes sense if whoever draws the curves counts from start up to stop. A backwards range therefore probably yields no curves at all, and nothing on the panel explains why.

Both problems come from treating the limits as two unrelated numbers when they form one range with a storage convention. I want one place that turns the two inputs into the stored range and one place that turns the stored stop back into what the input should show. The two handlers then call the first, and the view uses the second. I call them `StorePFRange` and `GetEnteredPFStop`, and the margin becomes a named constant, so the two directions sit next to each other.

For the display direction, plain subtraction of the margin looks tempting but is wrong. A preferences object may well arrive with a stop that never went through this handler, for instance exactly 1, and subtracting would show 0.99999. Rounding to four decimals handles both cases: 0.95001 becomes 0.95 and 1 stays 1. It also cleans up values that have already drifted, since 0.95002 becomes 0.95 as well. Four decimals is one digit coarser than the margin, which is just enough to drop it.

The price is that a stop finer than four decimals is shown rounded. For a power factor that is probably finer than anyone enters, but the number of decimals `btnPFStop` accepts still has to be checked in the designer. If it accepts five or more, the rounding and the margin would both need another look, because a margin of 0.00001 is then no smaller than a step the user can type.

For the ordering, I considered pushing the other input along when the limits cross. That writes into a control while the user may still be typing. If the value-change event fires during typing, a stop of 0.95 could pass through 0 or 0.9 on the way and drag the start down with it, destroying a good value. Sorting only what gets stored avoids that: the inputs keep what was typed, and `Math.Min` and `Math.Max` decide which limit is start and which is stop.

With that, a start input of 0.95 and a stop input of 0.9 store 0.9 and 0.95001. If the user goes on to correct one of the inputs, the next event recomputes both limits from the controls and nothing from the crossed state lingers. Equal limits such as 0.9 and 0.9 store 0.9 and 0.90001, which is still a valid range for a single power factor. When the view is later filled from a range that was entered crossed, the inputs show it in ascending order, which is what was sent out.

One consequence deserves a mention. Editing the start now rewrites the stop too. If the object arrived with a stop of exactly 1, changing only the start stores 1.00001, where today the stop would stay at 1. I think that is right, because it is the same value the panel stores when the user enters 1 as the stop, and subscribers then get one convention regardless of which input was touched.

Because a single handler now reads both inputs, the order in which the view fills them matters more. If assigning `Value` ever raised the value-change event, filling the start would store a range built from the new start and the stale stop before the stop had been read. The `UI` suffix on the event suggests it fires only for user input, but I read both limits into locals before assigning either. That costs two lines and means the stop shown is always the one the object brought in.

The public surface stays as it is. The `NewPowerCurves` screen creates the panel with its parameterless constructor, and that keeps working. `PreferenceValueChanged` is still raised once by each limit handler. The header comment says that each handler writes one value back, which stops being true for the two limits, so it needs new wording along with the comment about the stop in its handler.

A test should drive the round trip and compare with a tolerance well below the margin, since these are doubles. Entering 0.95 as the stop, filling the view and reading the input should give 0.95, and moving to 0.96 should store 0.96001. Starting from a stop of exactly 1 should show 1. Crossed inputs of 0.95 and 0.9 should store 0.9 and 0.95001 whichever of the two was edited last, while the inputs themselves keep what was entered.

@@ -1,8 +1,10 @@
 /*
  * Edits a PowerCurvesScreenPreferences object through the panel's controls. UpdateView copies the
  * preference values into the cursor check boxes, colour swatches, limit inputs and Xop radio
- * buttons. Each click or value-change handler writes one value back into the same _preferences
- * instance and raises PreferenceValueChanged with it. SetPreferences stores the caller's object
+ * buttons. Each click or value-change handler writes its value back into the same _preferences
+ * instance and raises PreferenceValueChanged with it. The two power factor limits are always
+ * written back together, in ascending order, and the stored stop carries a small margin that
+ * UpdateView takes off again before it fills the input. SetPreferences stores the caller's object
  * itself rather than a copy, so the handlers change that object in place and GetPreferences
  * returns it.
  */
@@ -26,6 +28,16 @@
         /// call.
         /// </summary>
         private Models.PowerCurvesScreenPreferences _lastPreferences = Models.PowerCurvesScreenPreferences.Default;
+
+        /// <summary>
+        /// Margin that the stored power factor stop carries on top of the entered one.
+        /// </summary>
+        private const double PFStopMargin = 0.00001;
+        /// <summary>
+        /// Decimals kept when a stored power factor stop is shown again. One digit coarser than
+        /// PFStopMargin, so rounding drops the margin.
+        /// </summary>
+        private const int PFStopDecimals = 4;
 
         public delegate void PowerCurvePreferencesHandler(object sender, PowerCurvesScreenPreferencesEventArgs e);
         public event PowerCurvePreferencesHandler PreferenceValueChanged;
@@ -78,8 +90,12 @@
             bvlSetPointCursor.BackColor = _preferences.SetPointCursorColor;
 
             //Limits
-            btnPFStart.Value = _preferences.PFStart;
-            btnPFStop.Value = _preferences.PFStop;
+            // Both power factor limits are read before either input changes, because the limit
+            // handlers write the two of them back together.
+            double pfStart = _preferences.PFStart;
+            double pfStop = GetEnteredPFStop(_preferences.PFStop);
+            btnPFStart.Value = pfStart;
+            btnPFStop.Value = pfStop;
             btnPFStep.Value = _preferences.PFStep;
             btnMVAStep.Value = _preferences.MVAStep;
             //Xop option
@@ -94,6 +110,31 @@
             }
          
         }
+        /// <summary>
+        /// Writes the power factor range shown by the two limit inputs into _preferences. The
+        /// lower input becomes the start and the higher one, plus PFStopMargin, the stop.
+        /// </summary>
+        private void StorePFRange()
+        {
+            double startInput = btnPFStart.DoubleValue;
+            double stopInput = btnPFStop.DoubleValue;
+
+            // Only the stored values are ordered. The inputs keep what the user typed, so a limit
+            // that is still being entered does not overwrite the other one.
+            _preferences.PFStart = Math.Min(startInput, stopInput);
+            _preferences.PFStop = Math.Max(startInput, stopInput) + PFStopMargin;
+        }
+
+        /// <summary>
+        /// Gives the power factor stop as it was entered, without the stored margin.
+        /// </summary>
+        private static double GetEnteredPFStop(double storedStop)
+        {
+            // Rounding instead of subtracting leaves a stop that never got the margin unchanged.
+            // For example, 0.95001 gives 0.95 and 1 stays 1.
+            return Math.Round(storedStop, PFStopDecimals);
+        }
+
         private void PerformPreferenceValueChanged()
         {
             if (PreferenceValueChanged != null)
@@ -201,16 +242,19 @@
 
         private void btnPFStart_ValueChangedUI(object sender, EventArgs e)
         {
-            _preferences.PFStart = btnPFStart.DoubleValue;
+            // The stop is stored along with the start, so a start above the stop still gives an
+            // ascending range.
+            StorePFRange();
             PerformPreferenceValueChanged();
 
         }
 
         private void btnPFStop_ValueChangedUI(object sender, EventArgs e)
         {
-            // The stored stop value is the entered value plus 0.00001. For example, an input of
-            // 0.95 stores 0.95001.
-            _preferences.PFStop = btnPFStop.DoubleValue+0.00001;
+            // The stored stop value is the higher input plus PFStopMargin. For example, a stop of
+            // 0.95 with a start of 0.8 stores 0.95001, and a stop of 0.8 with a start of 0.95
+            // stores the same range.
+            StorePFRange();
             PerformPreferenceValueChanged();
 
         }
